A row in the upload list can only show an upload that is running or finished. When an upload breaks off, the row has no way to say so: the bar stays at its last value, the row looks as if it were still working, and no delete icon is offered. Let the calling code mark a row as failed. The row should then say in red, next to the file name, that the upload failed, drop the percentage, and keep the delete icon available whatever the mouse does. Reporting progress again should return the row to its normal look.

The control learns about an upload through one door, SetImageProgress, which takes a rate and turns it into a whole percent. Its comment names three outcomes: a running percentage, a completed branch for a rate of 1 or more, and a reset to the loading picture for 0 or less. None of them means that the upload stopped and will not go on. A caller that hits an error can either say nothing or reset the row, and both look like an upload that is still waiting.

The lack of a delete icon follows from the same gap. p_Ok_MouseMove returns at once when the bar's value differs from its maximum, so on a half-filled bar the hover logic never gets as far as the icons. The user is left with a row that neither advances nor offers a way to be removed, although p_del_Click already does what is needed once that icon can be reached.

Take a rate of 0.5, with a bar maximum that is probably 100. The percent is 50, the bar goes to 50, and if the connection then drops nothing further happens: 50 is not 100, so moving the mouse changes nothing. With a failed state, the same row for a.jpg keeps its bar at 50, reads 上传失败：a.jpg in red, hides the percentage and shows the delete icon straight away.

I want a separate method for this instead of a special rate such as a negative number. The comment on SetImageProgress says that 0 or less resets the row, so a caller may already pass such a value with that meaning, and reusing it would change what that caller gets. A method of its own, SetImageFailed, leaves every existing rate with its present meaning and reads clearly at the place where the error is handled.

For the message I have the percentage label and the name label to choose from. The percentage label is probably placed near the icons, since the two are meant for different phases of the upload, and a longer text there could end up underneath the delete icon. I still have to check the layout, but the name label avoids the question, because the name is already meant to be read beside an icon once an upload completes. Putting the prefix in front of the name also means that a long file name which gets cut off still shows the failure.

Writing a prefix into the label means the label can no longer serve as the only record of the name. SetImageName therefore keeps the name in a field, and one small helper composes the text from that field and the failed flag. Setting a new name on a failed row keeps the prefix, and ending the failure brings back exactly the name the caller gave. For a row that never fails, the label receives the same string as today.

The mouse handlers need care because a failure can also arrive when the bar is already full, for instance if the last step is refused after all the data has gone out. With value and maximum equal, p_Ok_MouseMove passes its check, and its comment says that a pointer outside the check icon's area brings the check icon back. A failed row would then claim success as soon as the mouse crossed it. Adding the failed flag to that early return keeps the icons still.

p_Ok_MouseLeave has the same weakness by another route. It shows the check icon again whenever the delete icon is visible and the pointer is not over it. Hiding the check icon under the pointer may well raise that event, and at that moment the delete icon has just been made visible, so both parts of the condition can hold. The handler has to respect the failed flag as well, otherwise the state could undo itself right after being set.

A retry should need no extra call, so SetImageProgress ends the failure before it looks at the percent. That restores the colour and the name, hides the delete icon and clears isInDel, after which the usual branch decides the rest. Going from failed to a rate of 0.5 gives a bar at 50, the plain name and no delete icon. The catch is that a late progress report from the broken upload would also clear the failure, so callers should mark the row only once they have stopped reporting. I note this rule in the method's comment.

Removal has to end the failure too. p_del_Click blanks the name and hides the row, and if the flag survived, a row used again for another file would begin with the prefix and the red colour. So the click clears the state first and then sets an empty name through SetImageName, which also empties the stored copy. The handler notification after it is left as it is.

The normal colour is read from the label when the failure begins, and only if the row is not already failed. Without that condition a second failure call in a row would record red as the normal colour, and the name would stay red after a retry. I leave the thumbnail box untouched on failure: loading the file there could throw on a damaged image, which is a poor thing to risk while reporting an error. The constructor keeps its signature, so UpLoadResource, which creates the control with new ImageItem(), is not affected.

A test should cover four paths. Failing at 0.5 gives the prefixed red name, no percentage and a visible delete icon. Failing on a full bar and then moving the mouse across the row must not bring back the check icon. Failing twice and then reporting 0.5 must restore the original colour and name. Deleting a failed row and naming it anew must show the new name alone. The code that handles upload errors probably still has to call the new method, which is a separate step outside this control.

@@ -4,6 +4,8 @@
  * under the mouse. The caller sets the name and full path, then feeds progress through
  * SetImageProgress. At completion the thumbnail is built from the file at that path and passed to
  * SetMinPic. Clicking either icon hides the row and notifies RemoveSelectedFileHandler.
+ * If the upload breaks off, the caller reports it through SetImageFailed. The row then shows the
+ * failure next to the name and keeps the delete icon until progress is reported again.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,14 @@
             pictureBox_miniPic.Image = YxFudao_PC.Properties.Resources.ziyuan_img_load;
         }
 
+        /// <summary>
+        /// The name as the caller gave it, without the prefix that a failed row shows before it.
+        /// </summary>
+        private string imgShowName = "";
         public void SetImageName(String imgName)
         {
-            lb_fileName.Text = imgName;
+            imgShowName = imgName;
+            ShowImageName();
         }
         private string imgFullPath;
         public void SetImgFullPath(String imgfullpath)
@@ -36,10 +43,11 @@
         /// <summary>
         /// The fraction is truncated to a whole percent, so 0.999 gives 99 and stays in progress.
         /// Only a rate of 1 or more reaches the completed branch, and 0 or less resets the row to
-        /// its loading picture.
+        /// its loading picture. Any call ends the failed state set by SetImageFailed.
         /// </summary>
         public void SetImageProgress(double rate)
         {
+            ClearFailed();
             int pos = (int)(rate * 100);
             if (pos < this.pB_uploadingImage.Maximum && pos > 0)
             {
@@ -78,6 +86,54 @@
         }
 
         /// <summary>
+        /// Text put before the file name while the row is failed.
+        /// </summary>
+        private const string FailedPrefix = "上传失败：";
+        private bool isFailed = false;
+        /// <summary>
+        /// Colour of the file name before the failure, only meaningful while isFailed is true.
+        /// </summary>
+        private Color normalNameColor;
+
+        /// <summary>
+        /// Marks the upload as failed. The bar stays where it stopped, the percentage is hidden,
+        /// the name turns red behind a failure prefix, and the delete icon stays visible so the
+        /// row can be removed. The next SetImageProgress call ends this state, so call this only
+        /// after the broken upload has stopped reporting progress.
+        /// </summary>
+        public void SetImageFailed()
+        {
+            // A repeated call must not record the failure colour as the normal one.
+            if (!isFailed)
+                normalNameColor = lb_fileName.ForeColor;
+            isFailed = true;
+            lb_fileName.ForeColor = Color.Red;
+            ShowImageName();
+            lbl_percent.Visible = false;
+            p_Ok.Visible = false;
+            p_del.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns a failed row to its normal look. Does nothing on any other row.
+        /// </summary>
+        private void ClearFailed()
+        {
+            if (!isFailed)
+                return;
+            isFailed = false;
+            lb_fileName.ForeColor = normalNameColor;
+            ShowImageName();
+            p_del.Visible = false;
+            isInDel = false;
+        }
+
+        private void ShowImageName()
+        {
+            lb_fileName.Text = isFailed ? FailedPrefix + imgShowName : imgShowName;
+        }
+
+        /// <summary>
         /// Takes ownership of img. Whatever image the thumbnail box showed before is disposed
         /// first, so a caller must not keep using an image once another has replaced it.
         /// </summary>
@@ -94,7 +150,9 @@
         public EventHandler RemoveSelectedFileHandler;
         private void p_del_Click(object sender, EventArgs e)
         {
-            this.lb_fileName.Text = "";
+            // The row may be used again for another file, so the failure must not outlive it.
+            ClearFailed();
+            SetImageName("");
             this.Visible = false;
             if (RemoveSelectedFileHandler != null)
             {
@@ -126,7 +184,7 @@
         private void p_Ok_MouseLeave(object sender, EventArgs e)
         {
             Console.WriteLine("p_Ok_MouseLeave 0");
-            if (!isInDel && p_del.Visible)
+            if (!isFailed && !isInDel && p_del.Visible)
             {
                 Console.WriteLine("p_Ok_MouseLeave 1");
                 p_Ok.Visible = true;
@@ -151,14 +209,15 @@
         /// coordinates. The check icon's position is converted from this control, and the pointer
         /// is converted from whichever control raised the event. Nothing happens until the bar is
         /// full. After that, a pointer inside the check icon's area shows the delete icon, and one
-        /// outside brings the check icon back.
+        /// outside brings the check icon back. A failed row is left alone, even with a full bar,
+        /// so that its delete icon stays.
         /// </summary>
         private void p_Ok_MouseMove(object sender, MouseEventArgs e)
         {
 
             if (sender == null)
                 return;
-            if (pB_uploadingImage.Value != pB_uploadingImage.Maximum)
+            if (isFailed || pB_uploadingImage.Value != pB_uploadingImage.Maximum)
                 return;
 
             Point p = this.PointToScreen(p_Ok.Location);
